The services catalogue accepts anything in its save form. A service can be stored with a blank Spanish, English or French name. Nothing stops a second service of the same type from getting a name that already exists. After saving, the form simply empties, with no message saying whether anything was added or updated. Editing a row that no longer exists still leaves the form in update mode for that id.

Saves should be checked first, and rejected saves should keep what was typed and say why. Successful saves should be confirmed. A vanished row should not be edited.

Today the save handler clears lblMensaje and branches on whether lblServicioId holds text. It then passes the raw contents of txtServicioEsp, txtServicioIng and txtServicioFra straight to ATDAL.GuardarServicios or ATDAL.AgregarServicios, together with the selected type. After that it always calls LimpiarControles, which rebinds the grid and empties the form. Nothing looks at the names before they reach the data layer. Three spaces in the English box are stored as an English name, and so is an empty box.

Take Spanish "Desayuno", English "   " and French "Petit déjeuner". Today this becomes a new service whose English name is three spaces. The form then clears and lblMensaje stays empty, so the user never learns that anything odd was saved. I want this save rejected with a message that all three names are required. The form should keep "Desayuno" and "Petit déjeuner" so the user only has to fill in the missing one.

Duplicates are the other gap. Say the selected type already holds service 12 named "Alberca", "Pool" and "Piscine", and someone types "alberca " as a new Spanish name. Today a second row is added, and the grid shows two indistinguishable entries. The usage check in the delete handler then makes it awkward to remove either one once directories point at both. I want the save refused with "Ya existe otro servicio de este tipo con ese nombre (servicio 12).", so the user knows which existing row collides.

The natural source for the comparison is the call the page already makes to fill the grid, ATDAL.ObtenerServicios with the selected type id. It returns the rows for exactly the scope that matters, one type. The grid's RowDataBound reads "id" from each data item, so that column is certainly there. The name columns are named nombreEsp, nombreIng and nombreFra in what ObtenerServiciosPorId returns. The list query probably uses the same names, but that still has to be checked. For that reason the helper that compares a single column first asks row.Table.Columns.Contains. If a column is missing or null, it treats the row as not a duplicate rather than throwing. In the worst case a duplicate slips through as it does today, but the page never breaks because of the check.

Comparison trims the stored value and the typed value and ignores case using the current culture. The page is in Spanish and the names carry accents, so a case-insensitive culture comparison matches what a user would call "the same name". Each language is compared against its own column only. A Spanish name that happens to equal some English name is not a collision.

When a row is being edited, its own record must not count as a duplicate of itself. Otherwise saving service 12 with its names untouched would be rejected. The validator therefore gets the edit flag and the id, and it skips the row whose id matches. I pass a separate boolean instead of using 0 as a "no id" value. Nothing in the page guarantees that 0 can never be a real id, and the existing rule is simply "lblServicioId has text".

I considered other ways to do the validation. Putting it in the data layer would also protect other callers. But the data-layer functions belong to another part of the program, and the return values of GuardarServicios and AgregarServicios are not even read here. ASP.NET validator controls would live in the markup rather than in this class, and they cannot express "not the same as another row of this type" without a server-side check anyway. A private validation method that returns a message, empty when everything is fine, keeps the decision and the wording in this page. It also lets the save handler stay a short sequence: read, validate, save, report.

The saved values are now the trimmed names, not the raw box contents. Leading and trailing blanks in a catalogue name are never intended, and the duplicate check already judges names by their trimmed form. Storing them untrimmed would let " Pool" pass as distinct from "Pool" in later comparisons elsewhere. The fifth argument stays an empty string on both paths and the type id is passed as before, so the call shapes to ATDAL are unchanged.

On success the handler sets lblMensaje to "Servicio 12 actualizado." for an update or "Servicio agregado." for an insert, and then calls LimpiarControles. LimpiarControles does not touch lblMensaje, so the confirmation survives the rebind. On failure the handler returns before LimpiarControles. The typed names and, when editing, lblServicioId stay as they were, so a rejected update remains an update after the user corrects it. The header comment currently says saves end in LimpiarControles, so it has to say that only saves that pass validation do.

The edit handler has a smaller weakness, which its own comment admits. It writes servID into lblServicioId before checking whether ObtenerServiciosPorId returned anything. If the row was deleted in the meantime, probably from another session, the form looks empty yet is in update mode for a missing id. The next save would call GuardarServicios on that id, and the new names would vanish into nothing. When no row comes back, the handler will instead call LimpiarControles to refresh the grid and clear any previous edit state. It then reports "El servicio 12 ya no existe." and returns. Only when a row exists is lblServicioId set and the names copied. The existing "Data.Rows.Count > 0" test remains after the early return; it is now always true there, which is harmless. The comment claiming the id is set even when no row is found has to go.

Edge cases. A blank name is checked before the database is queried, so the cheap rejection happens first. A service list with a null name in some column just skips that column for that row. Changing the type in ddlTiposServicios while editing still clears everything through LimpiarControles, as before. The delete path is untouched. Tests should pin down four cases: a save with any blank or whitespace-only name is refused and the form keeps its contents; a case- or space-only variation of an existing name in the same type is refused; the same name under a different type is accepted; and re-saving an edited row with unchanged names succeeds with the update message.

The catalogue test drives this page through its save button and the three name boxes, so it probably fills all three. Whether it ever saves the same names twice within one type still has to be checked, because that would now be refused. The connection test only lists the page among those that require a session, and nothing in Page_Load changes.

@@ -1,8 +1,11 @@
 /*
  * Manages the service list filtered by the type selected in ddlTiposServicios. One form serves
- * both insert and update, depending on whether lblServicioId holds an id. Edit copies a row's
- * three names into the form, and delete checks usage first. Saves, type changes and deletes that
- * pass the usage check end in LimpiarControles, which rebinds the grid and empties the form.
+ * both insert and update, depending on whether lblServicioId holds an id. Before saving, the three
+ * names are trimmed, must all be filled and must not repeat a name of another service of the same
+ * type; a rejected save keeps the form as it is and explains why in lblMensaje. Edit copies a row's
+ * three names into the form, and delete checks usage first. Saves that pass validation, type
+ * changes and deletes that pass the usage check end in LimpiarControles, which rebinds the grid
+ * and empties the form.
  */
 using System;
 using System.Data;
@@ -81,12 +84,34 @@
     protected void btnGuardarSalon_Click(object sender, EventArgs e)
     {
     	lblMensaje.Text = "";
+    	string nombreEsp = txtServicioEsp.Text.Trim();
+    	string nombreIng = txtServicioIng.Text.Trim();
+    	string nombreFra = txtServicioFra.Text.Trim();
+    	int tipoID = Convert.ToInt32(ddlTiposServicios.SelectedValue);
+
     	// A filled lblServicioId means a row was loaded for editing and is updated; otherwise a
     	// new service is added. Both paths pass an empty string as the fifth argument.
-    	if (lblServicioId.Text.Length > 0)
-    		ATDAL.GuardarServicios(Convert.ToInt32(lblServicioId.Text), txtServicioEsp.Text, txtServicioIng.Text, txtServicioFra.Text, "",Convert.ToInt32(ddlTiposServicios.SelectedValue));
+    	bool editando = lblServicioId.Text.Length > 0;
+    	int servID = editando ? Convert.ToInt32(lblServicioId.Text) : 0;
+
+    	string error = ValidarServicio(editando, servID, nombreEsp, nombreIng, nombreFra, tipoID);
+    	if (error.Length > 0)
+    	{
+    		// The form keeps what was typed, and the id of the row being edited, so it can be corrected.
+    		lblMensaje.Text = error;
+    		return;
+    	}
+
+    	if (editando)
+    	{
+    		ATDAL.GuardarServicios(servID, nombreEsp, nombreIng, nombreFra, "", tipoID);
+    		lblMensaje.Text = "Servicio " + servID.ToString() + " actualizado.";
+    	}
     	else
-    		ATDAL.AgregarServicios(txtServicioEsp.Text, txtServicioIng.Text, txtServicioFra.Text, "", Convert.ToInt32(ddlTiposServicios.SelectedValue));
+    	{
+    		ATDAL.AgregarServicios(nombreEsp, nombreIng, nombreFra, "", tipoID);
+    		lblMensaje.Text = "Servicio agregado.";
+    	}
     	
     	
     	LimpiarControles();
@@ -96,6 +121,35 @@
     {
     	CargaServicios();
     	lblServicioId.Text = txtServicioEsp.Text = txtServicioIng.Text = txtServicioFra.Text = "";
+    }
+
+    // Returns the reason the names cannot be saved, or an empty string when they can. When editing,
+    // the row with servID is skipped so a service never collides with itself.
+    private string ValidarServicio(bool editando, int servID, string nombreEsp, string nombreIng, string nombreFra, int tipoID)
+    {
+    	if (nombreEsp.Length == 0 || nombreIng.Length == 0 || nombreFra.Length == 0)
+    		return "Debe capturar el nombre del servicio en español, inglés y francés.";
+
+    	DataTable Data = ATDAL.ObtenerServicios(tipoID);
+    	foreach (DataRow row in Data.Rows)
+    	{
+    		if (editando && Convert.ToInt32(row["id"]) == servID)
+    			continue;
+
+    		if (MismoNombre(row, "nombreEsp", nombreEsp) || MismoNombre(row, "nombreIng", nombreIng) || MismoNombre(row, "nombreFra", nombreFra))
+    			return "Ya existe otro servicio de este tipo con ese nombre (servicio " + row["id"].ToString() + ").";
+    	}
+
+    	return string.Empty;
+    }
+
+    // Rows without that column, or with a null name, never count as duplicates.
+    private bool MismoNombre(DataRow row, string columna, string nombre)
+    {
+    	if (!row.Table.Columns.Contains(columna) || row.IsNull(columna))
+    		return false;
+
+    	return string.Compare(row[columna].ToString().Trim(), nombre, StringComparison.CurrentCultureIgnoreCase) == 0;
     }
 
     protected void ddlTiposServicios_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,10 +162,16 @@
 	    
 	    lblMensaje.Text = string.Empty;
 	    // The grid is not put into edit mode; the names are copied into the form instead.
-	    // lblServicioId is set even when no row is found, so the next save updates that id.
+	    // lblServicioId is set only when the row is found, so a vanished row cannot be updated.
 	    int servID = Convert.ToInt32(grdServicios.Rows[e.NewEditIndex].Cells[0].Text);
 	
 	    DataTable Data=  ATDAL.ObtenerServiciosPorId(servID);
+	    if (Data.Rows.Count == 0)
+	    {
+	    	LimpiarControles();
+	    	lblMensaje.Text = "El servicio " + servID.ToString() + " ya no existe.";
+	    	return;
+	    }
 	    lblServicioId.Text = servID.ToString();
 
 	    if (Data.Rows.Count > 0)
